The distinct value lists for contact countries, states, cities, languages and companies, and for appointment locations, are meant to ignore case. Today that depends on the regional settings of the machine: under Turkish settings, "Finland" and "FINLAND" are both listed.

The same data should give the same list everywhere, with one case rule for all six lists. The first spelling seen, the order and the skipping of empty values and of the private placeholder stay as they are. It is acceptable that Turkish dotted and dotless spellings, such as "İzmir" and "izmir", count as different values.

All six lists work the same way. Each method walks its items, and for every candidate value it checks that the string is not empty and that its upper-cased form is not yet a key in a local Hashtable. If both hold, it appends the value to the result and stores the upper-cased form as a key. The intent is plain, and the summary on the country list even spells it out: duplicates are found case-insensitively, and the first spelling wins.

The weak point is how the key is made. ToUpper without an argument uses the current culture of the running thread, so the key is a function of the value and of the regional settings. For most cultures nobody notices. Under Turkish or Azeri settings a lower-case "i" becomes a dotted capital "İ", while a capital "I" is already upper case and stays as it is. Two spellings that any other machine treats as equal then get different keys.

Take two contacts whose business country is "Finland" and then "FINLAND", with no private country. Under tr-TR the present lines turn the first into the key "FİNLAND" and the second into "FINLAND". The ContainsKey check does not match, so both go into countries and the result has two entries. Under de-DE or en-US the same two contacts give the single key "FINLAND" and a result with only "Finland". The data is identical and only the machine differs.

The simplest repair would be to swap every ToUpper call for ToUpperInvariant. It would work, but the rule stands nine times in these methods: twice each for countries, states and cities, and once each for languages, companies and locations. Each occurrence upper-cases the value once to look it up and again to store it. Somebody has to keep eighteen calls in agreement, and a later list copied from one of these blocks can easily get one of them wrong. I would rather state the rule once.

So the decision moves out of the key and into the table. A Hashtable can be given an IEqualityComparer, and StringComparer.OrdinalIgnoreCase is one. With that comparer the raw value serves as the key, and hashing and equality both ignore case without consulting the culture. CreateDistinctValueLookup hands out such a table, so the choice of comparer is written in one place and a method cannot silently fall back to a case-sensitive one by writing the plain constructor out of habit.

AddDistinctValue then carries the rest: it returns when the value is null or empty or already known, and otherwise appends it to the list and records it. It appends first and records second, as the present blocks do. Both helpers are private and static, because they need nothing from the model and nobody outside has a reason to call them.

With the two contacts from above, the new lines store "Finland" as the key on the first contact. On the second, ContainsKey("FINLAND") is true under OrdinalIgnoreCase whatever the thread culture is, so the helper returns early. The result is "Finland" alone under tr-TR, de-DE and en-US alike. With "Germany" followed by "GERMANY", the example in the existing summary, the outcome is "Germany" both before and after.

There is a price, and I want it stated rather than discovered. Ordinal comparison does not know Turkish pairs. Under tr-TR the present code maps "İzmir" and "izmir" to the same key "İZMİR" and lists one city; the new lines treat "İ" and "i" as different letters and list both. The dotless "ı" against "I" behaves likewise. Other cultures already keep "İzmir" and "izmir" apart, so this follows directly from wanting one answer everywhere.

A comparer built on the current culture would keep the Turkish pairs together, but it would also keep the result tied to the machine, which is the very thing that is wrong. The invariant-culture comparer is closer, yet it applies linguistic rules that go beyond case, for instance ignoring certain invisible characters, and could merge values that are kept apart today. Ordinal without case is the nearest match to what comparing upper-cased keys does now on most machines.

I considered going further and folding the contact loops themselves into one routine that takes a delegate for the fields to read. That would shorten the file more, but it would hide the one thing in which the methods differ, and it would shift the error handling around each loop as well. Keeping the loops means each method still reads from top to bottom, with the business value offered before the private one, so first-seen order is untouched.

The location list needs a little care because it has a third condition. A location equal to Strings.PRIVATE_STRING must never become a choice. That test has nothing to do with duplicates, so it stays in the method as the only condition around the call. A null or empty location now passes that test and is rejected inside AddDistinctValue, so it still never reaches locations. The comparison with the placeholder remains exact and case-sensitive, as it is now.

I deliberately leave whitespace alone. "Berlin" and "Berlin " are two entries today and remain two. Trimming would put a value in the list that no longer equals what the contact holds, and these lists probably feed filter choices, where that difference could matter. For the same reason it still has to be checked whether the filter matching ignores case in a culture-dependent way of its own; if it does, it could still disagree with these lists on a Turkish machine, but no more than it does now.

The public methods keep their names, their parameterless signatures and their List<string> results, so callers do not have to adapt. One comment does have to change: the summary of the country list says that duplicates are found through upper-cased keys, which would no longer be true. It should describe the comparison that ignores case and regional settings, and keep its "Germany" example.

A test should set the thread's current culture to tr-TR, supply readable contacts with "Finland" and "FINLAND", and expect exactly one country in the first spelling, then repeat this under en-US and expect an equal list. A second case should use one contact with different business and private cities to pin the order, plus one with empty fields to show that nothing blank appears. For locations, I would pin that the private placeholder stays out while two spellings of an ordinary room name yield one entry.

@@ -1008,9 +1008,34 @@
         }
 
         /// <summary>
+        /// Creates the lookup that goes with AddDistinctValue. Its keys are compared ordinally
+        /// without regard to case, so the outcome does not depend on the regional settings of the
+        /// machine.
+        /// </summary>
+        private static Hashtable CreateDistinctValueLookup()
+        {
+            return new Hashtable(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Appends value to values unless it is null, empty or already in knownValues. The first
+        /// spelling seen is kept as it was entered; later spellings that differ only in case are
+        /// dropped.
+        /// </summary>
+        private static void AddDistinctValue(List<string> values, Hashtable knownValues, string value)
+        {
+            if (string.IsNullOrEmpty(value) || knownValues.ContainsKey(value))
+            {
+                return;
+            }
+            values.Add(value);
+            knownValues.Add(value, null);
+        }
+
+        /// <summary>
         /// Collects business and private countries from all readable contacts in first-seen order.
-        /// Duplicates are found case-insensitively through upper-cased keys, so "Germany" followed
-        /// by "GERMANY" keeps only "Germany".
+        /// Duplicates are found by a comparison that ignores case and regional settings, so
+        /// "Germany" followed by "GERMANY" keeps only "Germany".
         /// </summary>
         public List<string> GetAllContactCountries()
         {
@@ -1019,19 +1044,11 @@
             try
             {
                 InfoItemCollection contacts = GetReadEnabledUsersContactsUnfiltered(int.MaxValue);
-                Hashtable countryHash = new Hashtable();
+                Hashtable countryHash = CreateDistinctValueLookup();
                 foreach (Contact contact in contacts.Values)
                 {
-                    if (!string.IsNullOrEmpty(contact.BusinessAddressCountry) && !countryHash.ContainsKey(contact.BusinessAddressCountry.ToUpper()))
-                    {
-                        countries.Add(contact.BusinessAddressCountry);
-                        countryHash.Add(contact.BusinessAddressCountry.ToUpper(), null);
-                    }
-                    if (!string.IsNullOrEmpty(contact.PrivateAddressCountry) && !countryHash.ContainsKey(contact.PrivateAddressCountry.ToUpper()))
-                    {
-                        countries.Add(contact.PrivateAddressCountry);
-                        countryHash.Add(contact.PrivateAddressCountry.ToUpper(), null);
-                    }
+                    AddDistinctValue(countries, countryHash, contact.BusinessAddressCountry);
+                    AddDistinctValue(countries, countryHash, contact.PrivateAddressCountry);
                 }
                 return countries;
             }
@@ -1055,19 +1072,11 @@
             try
             {
                 InfoItemCollection contacts = GetReadEnabledUsersContactsUnfiltered(int.MaxValue);
-                Hashtable stateHash = new Hashtable();
+                Hashtable stateHash = CreateDistinctValueLookup();
                 foreach (Contact contact in contacts.Values)
                 {
-                    if (!string.IsNullOrEmpty(contact.BusinessAddressState) && !stateHash.ContainsKey(contact.BusinessAddressState.ToUpper()))
-                    {
-                        states.Add(contact.BusinessAddressState);
-                        stateHash.Add(contact.BusinessAddressState.ToUpper(), null);
-                    }
-                    if (!string.IsNullOrEmpty(contact.PrivateAddressState) && !stateHash.ContainsKey(contact.PrivateAddressState.ToUpper()))
-                    {
-                        states.Add(contact.PrivateAddressState);
-                        stateHash.Add(contact.PrivateAddressState.ToUpper(), null);
-                    }
+                    AddDistinctValue(states, stateHash, contact.BusinessAddressState);
+                    AddDistinctValue(states, stateHash, contact.PrivateAddressState);
                 }
             }
             catch (Exception exc)
@@ -1087,20 +1096,12 @@
 
             try
             {
-                Hashtable cityHash = new Hashtable();
+                Hashtable cityHash = CreateDistinctValueLookup();
                 InfoItemCollection contacts = GetReadEnabledUsersContactsUnfiltered(int.MaxValue);
                 foreach (Contact contact in contacts.Values)
                 {
-                    if (!string.IsNullOrEmpty(contact.BusinessAddressCity) && !cityHash.ContainsKey(contact.BusinessAddressCity.ToUpper()))
-                    {
-                        cities.Add(contact.BusinessAddressCity);
-                        cityHash.Add(contact.BusinessAddressCity.ToUpper(), null);
-                    }
-                    if (!string.IsNullOrEmpty(contact.PrivateAddressCity) && !cityHash.ContainsKey(contact.PrivateAddressCity.ToUpper()))
-                    {
-                        cities.Add(contact.PrivateAddressCity);
-                        cityHash.Add(contact.PrivateAddressCity.ToUpper(), null);
-                    }
+                    AddDistinctValue(cities, cityHash, contact.BusinessAddressCity);
+                    AddDistinctValue(cities, cityHash, contact.PrivateAddressCity);
                 }
             }
             catch (Exception exc)
@@ -1121,14 +1122,10 @@
             try
             {
                 InfoItemCollection contacts = GetReadEnabledUsersContactsUnfiltered(int.MaxValue);
-                Hashtable languageHash = new Hashtable();
+                Hashtable languageHash = CreateDistinctValueLookup();
                 foreach (Contact contact in contacts.Values)
                 {
-                    if (!string.IsNullOrEmpty(contact.Language) && !languageHash.ContainsKey(contact.Language.ToUpper()))
-                    {
-                        languages.Add(contact.Language);
-                        languageHash.Add(contact.Language.ToUpper(), null);
-                    }
+                    AddDistinctValue(languages, languageHash, contact.Language);
                 }
             }
             catch (Exception exc)
@@ -1148,14 +1145,10 @@
             try
             {
                 InfoItemCollection contacts = GetReadEnabledUsersContactsUnfiltered(int.MaxValue);
-                Hashtable companyHash = new Hashtable();
+                Hashtable companyHash = CreateDistinctValueLookup();
                 foreach (Contact contact in contacts.Values)
                 {
-                    if (!string.IsNullOrEmpty(contact.CompanyName) && !companyHash.ContainsKey(contact.CompanyName.ToUpper()))
-                    {
-                        companies.Add(contact.CompanyName);
-                        companyHash.Add(contact.CompanyName.ToUpper(), null);
-                    }
+                    AddDistinctValue(companies, companyHash, contact.CompanyName);
                 }
             }
             catch (Exception exc)
@@ -1176,7 +1169,7 @@
             try
             {
                 InfoItemCollection users = GetReadEnabledUsers(false, int.MaxValue);
-                Hashtable locationHash = new Hashtable();
+                Hashtable locationHash = CreateDistinctValueLookup();
                 InfoItemCollection appos;
                 foreach (User user in users.Values)
                 {
@@ -1188,11 +1181,9 @@
                             string loc = appo.Location(Model.Instance.ActingUser, Model.Instance);
                             // The placeholder shown for private appointments is left out, so it
                             // never appears as a location choice.
-                            if (!string.IsNullOrEmpty(loc) && !locationHash.ContainsKey(loc.ToUpper())
-                                && loc != Strings.PRIVATE_STRING)
+                            if (loc != Strings.PRIVATE_STRING)
                             {
-                                locations.Add(loc);
-                                locationHash.Add(loc.ToUpper(), null);
+                                AddDistinctValue(locations, locationHash, loc);
                             }
                         }
                     }
